Balls accept any velocity or force they are given. If a blast or the starter produces a NaN or infinite component, for example from a push computed over a zero distance, the value goes straight into the ball's Rigidbody2D. After that the ball's position turns invalid: it vanishes or stays broken for the rest of the level. Such invalid pushes should be ignored so the ball keeps its current motion. A ball whose velocity has already become non-finite some other way should be brought back to rest, not left broken.

Today setLinearVelocity builds a Vector2 from its two floats and assigns it to objMain.rigidbody2D.velocity whenever a Rigidbody2D exists. ApplyForce passes its vector to AddForce under the same single condition. Neither method looks at the values themselves. The only case the doc comment covers is a missing Rigidbody2D.

Where do bad values come from? Callers compute velocities from geometry. The bomb code hands linearVelocity.x and linearVelocity.y straight in, and the starter passes its own computed pair. A push that divides by the distance between a blast centre and a ball's centre is probably how these are built. When that distance is zero, the division gives an infinity, or a NaN if the numerator is also zero. For example, setLinearVelocity(float.NaN, 3f) now sets the body's velocity to (NaN, 3). One physics step later the position is NaN too, and the ball can no longer be drawn, dragged or checked sensibly. setLinearVelocity(5f / 0f, 0f) stores (+Infinity, 0), which does the same within a step. With the guard, both calls return early and the body keeps whatever velocity it already had.

I considered clamping instead of rejecting: replacing NaN with zero and infinity with some maximum speed. No maximum speed is defined in this class, and any number I picked would be made up. A NaN also carries no direction to preserve. Ignoring the whole call is the honest answer. A blast that cannot be computed should not move the ball, and the ball's existing motion is a safer state than anything I could invent. I also reject the call when only one component is bad. Applying just the finite half would turn a sideways push into a purely vertical or horizontal one, which is just as wrong.

The check goes in two small static helpers, IsFiniteValue for a float and IsFiniteVector for a Vector2. Both are written with float.IsNaN and float.IsInfinity from the standard library, so the class needs no new import and no new dependency. setLinearVelocity checks each float before it touches the body. ApplyForce checks the vector before calling AddForce. The guard sits before the Rigidbody2D null check, and the order does not matter: either way the call is a no-op when the input is bad or the body is missing.

Guarding the inputs does not protect a ball whose velocity becomes non-finite through some other path, such as a joint or another script writing to the body directly. So onUpdate, after calling the base update, looks at the body's current velocity. If either component is not finite, it sets the velocity to Vector2.zero. Zero is the right recovery here, unlike at the input guard, because there is no valid previous motion left to keep. Stopping the ball still leaves it usable in the puzzle.

The onUpdate check guards objMain as well as rigidbody2D. The starter calls onUpdate(0f) on balls and then sets their velocity, so objMain is probably already in place by then. I still don't want the new lines to add a crash path if onUpdate is ever reached before addToScene, so the extra null test costs nothing. For a ball with a healthy velocity, the check is false and onUpdate behaves exactly as before, including the starter's zero-elapsed call.

I am leaving other things as they are. Finite values, however large, are passed through unchanged, because nothing in this class says what "too fast" means. A missing Rigidbody2D still makes both calls do nothing. The drag object setup, Assign, SaveTo and LoadFrom are untouched, so the saved format and the not_check flag keep their meaning. Every existing caller that passes finite numbers gets exactly what it gets today.

The comments need to match the new behaviour. The class summary says blasts push balls through setLinearVelocity, so I add that non-finite values are ignored there. The setLinearVelocity doc comment keeps its sentence about the missing Rigidbody2D and adds that a NaN or infinite component is rejected and the body keeps its velocity, and that ApplyForce does the same for such a force.

There are a few edge cases worth naming. Negative zero is finite and still passes. float.MaxValue is finite and still passes; any overflow it causes inside the physics step is left for onUpdate to catch. A vector with NaN in y but a normal x is rejected as a whole. An onUpdate on a ball without a Rigidbody2D does nothing new.

Tests should cover these points. setLinearVelocity with NaN in either component, and with positive or negative infinity, leaves a previously set velocity unchanged. A finite pair is still applied exactly. ApplyForce with a non-finite component does not change the body's velocity after a step. A body whose velocity was forced to NaN reads zero after one onUpdate. A body with a normal velocity keeps it across onUpdate(0f).

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base for balls. Blasts push them through setLinearVelocity, and they carry overlay and shadow
-/// sprites.
+/// sprites. Velocities and forces with NaN or infinite components are ignored.
 /// </summary>
 public class BWCustomBall : BWCustomObj
 {
@@ -75,9 +75,31 @@
         return objPosMoveBase;
     }
 
+    /// <summary>
+    /// True when the value is neither NaN nor an infinity, for example from a push computed
+    /// over a zero distance.
+    /// </summary>
+    static bool IsFiniteValue(float AValue)
+    {
+        return !float.IsNaN(AValue) && !float.IsInfinity(AValue);
+    }
+
+    static bool IsFiniteVector(Vector2 AValue)
+    {
+        return IsFiniteValue(AValue.x) && IsFiniteValue(AValue.y);
+    }
+
     public override void onUpdate(float pSecondsElapsed)
     {
         base.onUpdate(pSecondsElapsed);
+
+        // A body whose velocity became non-finite elsewhere is stopped rather than left to
+        // carry NaN into its position.
+        if (objMain != null && objMain.rigidbody2D != null
+            && !IsFiniteVector(objMain.rigidbody2D.velocity))
+        {
+            objMain.rigidbody2D.velocity = Vector2.zero;
+        }
     }
 
     public void setSpriteOverlay(Sprite ASpriteOverlay)
@@ -102,9 +124,16 @@
 
     /// <summary>
     /// Without a Rigidbody2D the call does nothing. ApplyForce behaves the same.
+    /// A NaN or infinite component is rejected and the body keeps its current velocity;
+    /// ApplyForce likewise skips a force with such a component.
     /// </summary>
     public void setLinearVelocity(float x, float y)
     {
+        if (!IsFiniteValue(x) || !IsFiniteValue(y))
+        {
+            return;
+        }
+
         if (objMain.rigidbody2D != null)
         {
             objMain.rigidbody2D.velocity = new Vector2(x, y);
@@ -113,6 +142,11 @@
 
     public void ApplyForce(Vector2 AForce)
     {
+        if (!IsFiniteVector(AForce))
+        {
+            return;
+        }
+
         if (objMain.rigidbody2D != null)
         {
             objMain.rigidbody2D.AddForce(AForce);
